The mushroom recipe test only checks the station and level of the yellow recipe. It also only shows that a player learns the blue recipe from its materials. Neither check is made for the other mushroom, so a wrong station on blue, or yellow never being learned, would pass unnoticed. Both mushrooms should get the same checks.

The first test looks at the world's ObjectDB and the main menu's ObjectDB. For each one it compares the material lists of MushroomBlue and MushroomYellow. For the station it only checks yellow, expecting ("RationStation", 1). Then it spawns one extra player that knows Mushroom, Thistle, GreydwarfEye and FreezeGland. That player must learn MushroomBlue and must not learn MushroomYellow. The test name claims both recipes sit at the ration station and are learned from their materials, yet each of those claims is checked for only one mushroom. If blue's recipe had no crafting station, or yellow's learning rule were broken, the test would still pass.

The fix mirrors the existing checks rather than adding a separate Fact. A second Fact would need its own save and restore of ObjectDB.instance and Player.m_localPlayer. This test already does that restore once. In the loop, blue gets the same tuple assertion as yellow, so both databases must place it at RationStation with m_minStationLevel 1. For learning, a second player knows Mushroom, Dandelion, Honey and Resin. It must learn MushroomYellow and must not learn MushroomBlue. This is the opposite case of the existing player, so each recipe is shown both to unlock from its own materials and to stay locked without them.

The ordering matters. OnSpawned probably makes the spawning player the local player, so the second player has to spawn before the existing line that puts Player.m_localPlayer back to World.Player. The comment on that line stays true. The new learning assertions go after the restore, next to the old ones. Mushroom is the one material the two players share, so the negative checks also show that one shared material is not enough to unlock the other recipe.

Take the player who knows only the yellow materials. Today no check covers this player. With the change, its m_knownRecipes must contain "MushroomYellow" and must not contain "MushroomBlue". A menu ObjectDB whose blue recipe has no station now fails on the new tuple check. Before, it passed.

@@ -34,6 +34,7 @@
         {
             Assert.Equal(new[] { "Mushroom x1", "Thistle x1", "GreydwarfEye x1", "FreezeGland x1" }, Materials(RecipeOf(db, "MushroomBlue")));
             Assert.Equal(new[] { "Mushroom x1", "Dandelion x1", "Honey x1", "Resin x1" }, Materials(RecipeOf(db, "MushroomYellow")));
+            Assert.Equal(("RationStation", 1), (RecipeOf(db, "MushroomBlue").m_craftingStation.name, RecipeOf(db, "MushroomBlue").m_minStationLevel));
             Assert.Equal(("RationStation", 1), (RecipeOf(db, "MushroomYellow").m_craftingStation.name, RecipeOf(db, "MushroomYellow").m_minStationLevel));
         }
         // Each mushroom prefab is registered in the scene exactly once, even after the menu's
@@ -46,10 +47,17 @@
         // learns the blue recipe only.
         player.m_knownMaterial.UnionWith(new[] { "Mushroom", "Thistle", "GreydwarfEye", "FreezeGland" });
         player.OnSpawned();
+        var yellowPlayer = new GameObject("Yellow player").AddComponent<Player>();
+        // This player knows every yellow material but not Thistle, GreydwarfEye or FreezeGland.
+        // On spawn it learns the yellow recipe only.
+        yellowPlayer.m_knownMaterial.UnionWith(new[] { "Mushroom", "Dandelion", "Honey", "Resin" });
+        yellowPlayer.OnSpawned();
         // Points the local player back at the world's player before the other tests run.
         Player.m_localPlayer = World.Player;
         Assert.Contains("MushroomBlue", player.m_knownRecipes);
         Assert.DoesNotContain("MushroomYellow", player.m_knownRecipes);
+        Assert.Contains("MushroomYellow", yellowPlayer.m_knownRecipes);
+        Assert.DoesNotContain("MushroomBlue", yellowPlayer.m_knownRecipes);
     }
 
     [Fact]
